Callers that need to know whether a user holds a particular permission get only the raw `Permissions` array from `IUser`. Each one has to write its own loop, decide how to match identifiers, and decide what to do if the array is missing. That invites inconsistent checks across services.

We want one shared way, next to the interface, to ask whether a user holds a given permission identifier, or any of several. It should match identifiers exactly and treat a missing array as "no permissions". Existing implementations of `IUser` must not need to change.

`IUser` exposes `Permissions` as a `string[]`. Its documentation says the array lists identifiers the user holds on top of the basics implied by `IsClinician` and `IsPrescriber`, and that it may be empty but must not be null. Nothing beyond the bare array is offered. Any service that gates a feature on a permission has to scan the array itself. In doing so it makes its own choices about case sensitivity, and about whether to trust the "never null" promise. Those choices will drift apart between callers.

The obvious idea is a `HasPermission` member on the interface itself, but that is the wrong place. `GatewayUser` implements `IUser`, and `MigGateway.Authenticate` hands back an `IUser`. Every implementer, and probably others elsewhere, would have to grow a new method just to repeat the same loop. The file is written in an older C# style with no sign of default interface members, so I won't rely on them. The check depends only on the public `Permissions` property. A separate helper type in the same namespace and file can therefore do it for any implementation without touching the contract.

I'll write it as a sealed class with a private constructor and static methods, rather than a static class. That matches the conservative style of the surrounding code and works with whatever compiler the project targets. It offers two queries:
- `HasPermission(IUser, string)` for a single identifier.
- `HasAnyPermission(IUser, params string[])` for "any of these", which covers the common case of a feature unlocked by one of several rights.

Matching is exact and ordinal, using string equality. Identifiers are machine tokens, not display text, and a loose comparison could grant access by accident. Suppose `Permissions` holds "OrderComms" and "ViewResults":
- `HasPermission(user, "ViewResults")` returns true.
- `HasPermission(user, "viewresults")` returns false.
- `HasAnyPermission(user, "Discharge", "OrderComms")` returns true on the second identifier.
- `HasAnyPermission(user)` with no identifiers returns false.

Today the same questions need a loop written at each call site, with whatever comparison the author happened to pick.

For edge cases:
- A null user is a caller error and raises `ArgumentNullException`.
- An empty or null permission identifier raises `ArgumentException`. This follows the file's own "must not be an empty string or null reference" wording, since asking for "" is almost certainly a bug.
- If an implementation breaks the contract and returns null from `Permissions`, the helper returns false rather than throwing. A missing list means no extra permissions.
- `HasAnyPermission` checks the user before the identifier list. A null user is then reported even when no identifiers are passed.
- A null params array raises `ArgumentNullException`.

The helper deliberately ignores `IsClinician` and `IsPrescriber`. The interface says those imply basic permissions, but it never names identifiers for them. Inventing such names here could clash with identifiers services already issue, so the helper answers only about the explicit array. The documentation on `Permissions` should point readers to the helper so they use it instead of hand-rolled loops.

The helper throws framework exception types, so the file needs `using System;`. That is its only new dependency.

Tests should pin down:
- An exact match returns true.
- A case-differing identifier returns false.
- An empty array and a null array both return false.
- Null or empty arguments throw the stated exceptions.
- `HasAnyPermission` returns true when only a later identifier matches, and false when it is given no identifiers.

Nothing in `GatewayUser`, `IPatientGateway` or `MigGateway` needs to change. The interface members stay exactly as they are, so all current implementations and callers compile and behave as before.

@@ -1,4 +1,6 @@
 // IUser.cs
+
+using System;
 
 namespace PatientGateway
 {
@@ -57,6 +59,62 @@
 		/// <summary>Array of permission identifiers the user has, additional to basic permissions
 		/// implied by other properties e.g. basic IsClinician - this array may be empty, but
 		/// must not be a null reference</summary>
+		/// <remarks>Use <see cref="UserPermissions"/> to query this array rather than
+		/// scanning it directly, so that identifiers are matched consistently</remarks>
 		string[] Permissions { get; }
 	}
+
+	/// <summary>
+	/// Helper methods for querying the permissions held by an <see cref="IUser"/>.
+	/// Identifiers are matched exactly (ordinal, case sensitive).
+	/// </summary>
+	public sealed class UserPermissions
+	{
+		private UserPermissions()
+		{
+		}
+
+		/// <summary>Does the user hold the given permission identifier</summary>
+		/// <param name="user">User to check - must not be a null reference</param>
+		/// <param name="permission">Permission identifier - must not be an empty string or null reference</param>
+		/// <returns>true if the identifier appears in <see cref="IUser.Permissions"/></returns>
+		public static bool HasPermission(IUser user, string permission)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			if (permission == null || permission.Length == 0)
+				throw new ArgumentException("Permission must not be an empty string or null reference", "permission");
+
+			string[] held = user.Permissions;
+			if (held == null)
+				return false;
+
+			foreach (string candidate in held)
+			{
+				if (candidate == permission)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Does the user hold at least one of the given permission identifiers</summary>
+		/// <param name="user">User to check - must not be a null reference</param>
+		/// <param name="permissions">Permission identifiers - must not be a null reference</param>
+		/// <returns>true if any identifier appears in <see cref="IUser.Permissions"/>;
+		/// false if no identifiers are given</returns>
+		public static bool HasAnyPermission(IUser user, params string[] permissions)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			if (permissions == null)
+				throw new ArgumentNullException("permissions");
+
+			foreach (string permission in permissions)
+			{
+				if (HasPermission(user, permission))
+					return true;
+			}
+			return false;
+		}
+	}
 }
